The customer list does not tell people what they are looking at. If the trip date filter fails, the unrestricted list appears as though the filter had worked. If loading customers fails, the old list stays up with no sign of trouble, or nothing is said when no list was ever loaded. The total also never mentions that funding sources or trip dates narrowed it. The total and the "no customers" message should state which of these restrictions apply, and both kinds of failure should be visible. An unrestricted list should read as it does today.

The customer load can end in several quite different states, and the screen tells them apart poorly. The count label is always "Total Customers: " followed by the size of _allCustomerList, and the empty message is always "No customers were found matching your filter selections." Neither depends on how the list came about, so two lists produced under different conditions look the same as long as they have the same size.

The worst case is the failed trip date filter. When the date-range call comes back with an error, the handler skips the filter and the grid is refreshed anyway, as the comment there already admits. Suppose 40 customers are loaded, the range is 1/1/2024 to 1/31/2024 and the call fails. The label says "Total Customers: 40", and the user, having ticked the date filter, reasonably reads that as 40 customers with trips in January. On a screen that manages notifications, that misreading can reach the wrong people.

The second silent case is a failed customer load. The first handler only resets the cursor and returns, so whatever was on screen stays there. A user who has just changed a filter sees the wait end and takes the old rows for the new answer. On a first load there are no rows at all, and the absence goes unexplained.

The funding-source restriction is milder but of the same family. For a non-admin user with assigned funding sources, only matching customers are copied into a fresh collection, while everyone else gets e.Result whole. A total of 12 means something different in each case, and the label hides which one applies.

The cause is that the handlers know the outcome and throw it away. By the time RefreshCustomersDataGrid runs, only the collection is left, and a collection cannot say whether it was narrowed. So the outcome has to be remembered next to the list: a flag for the funding restriction, a three-valued state for the trip date filter, and the text of the requested range. A plain boolean for the date filter would not do, because not requested, applied and failed each need different wording.

I considered letting the refresh read chkFilterByTripDateRange directly. That is less state, but it answers the wrong question: the box says what the user wants now, not what happened to the list being shown. It cannot express failure, and it may have been toggled while the call was running. For the same reason I record the range text when the request is made instead of rebuilding it from fromDate and toDate at display time.

A message box on failure is the other obvious route. I prefer wording on the screen itself, because a dialog is dismissed and the misleading list then remains with nothing attached to it. The label stays next to the rows for as long as they are shown. Clearing the grid on failure would also be honest, but it would take away rows that are still useful, and today a failed date filter deliberately still shows customers.

With the new lines, the failed example reads "Total Customers: 40 (trip date filter 1/1/2024 to 1/31/2024 could not be applied)". If the call succeeds and leaves 9 customers, today's label is "Total Customers: 9" and the new one is "Total Customers: 9 with trips from 1/1/2024 to 1/31/2024". For a funding-restricted user the words "in your funding sources" come straight after the number. With neither restriction the label stays exactly "Total Customers: 40".

For an empty list I keep the existing sentence as the opening, since the user may have made other selections besides these two, such as a search hint, and the sentence covers them. What follows is specific: a sentence for the funding restriction, and one saying either that only customers with trips in the range are shown or that the trip date filter could not be applied. An empty unrestricted list gets the old sentence alone.

The failed load needs a little care about which list it describes. Between the two calls, _allCustomerList may already hold a newer collection than the grid does, so computing a fresh count at the moment of failure could describe rows nobody sees. I therefore keep the summary written at the last refresh and append "(this list could not be refreshed)" to that. Starting from the stored summary and not from the label's current text also means that two failures in a row do not stack the suffix twice.

When there is no stored summary, nothing has been shown yet, and a suffix on a count would make no sense. In that case I use the existing blank-state border with "The customer list could not be loaded.", and hide the grid and the notification panel just as an empty list does. A later successful load with customers runs through the refresh, which probably flips those three visibilities back, since it already does so for a list that was empty before.

The order of assignments matters. The date state is reset to not requested after each successful customer load, before the checkbox is tested, so unticking the filter drops the range wording on the next load. The date-range handler then sets applied or failed from e.Error before the grid is refreshed. None of this touches the collection handed to the service or the rows bound to the grid. Overlapping loads still share the one list and now share one range text too. That sharing is a separate matter, and I leave it alone here.

Two things need checking outside this logic. The label and the blank message grow longer, so the layout has to give them room or wrap them. Nothing else should parse the label text to get a number; that is unlikely, but a quick search settles it.

Tests should pin the wording for each combination: no restriction, funding only, range applied, range failed, and funding together with each range outcome, both for a filled list and for an empty one. They should also cover a failure before any list was shown, two failures after a good load with the suffix appearing once, and a good load after a failure returning to the plain summary. A case that ticks the date filter and then unticks it guards the reset.

@@ -46,6 +46,23 @@
         private enum activeField { SubjectFieldIsActive, EmailBodyIsActive, FacilitySubjectFieldIsActive, FacilityEmailBodyIsActive }
 
         /// <summary>
+        /// Outcome of the trip date filter for the list in _allCustomerList. Failed means that the
+        /// user asked for the filter but the list is not restricted by it.
+        /// </summary>
+        private enum tripDateFilterState { NotRequested, Applied, Failed }
+
+        private tripDateFilterState currentTripDateFilter = tripDateFilterState.NotRequested;
+
+        // True when the last successful load kept only customers from the user's funding sources.
+        private bool isFundingSourceFilterApplied = false;
+
+        // Display text of the range sent with the last date-range request.
+        private string requestedTripDateRange = string.Empty;
+
+        // Summary written at the last grid refresh; null until a list has been shown.
+        private string shownCustomerSummary = null;
+
+        /// <summary>
         /// Inserts the combined drop-off date-time token into the email tab's subject or body,
         /// depending on currentActiveField; if the active field belongs to the facility tab,
         /// nothing changes.
@@ -543,10 +560,11 @@
         /// </summary>
         private void client_GetCustomersWithHint2Completed(object sender, CymeVel.SVServiceReference.GetCustomersWithHint2CompletedEventArgs e)
         {
-            // On a service error the cursor is reset and the method returns early, so
-            // _allCustomerList keeps its previous contents and the grid is not refreshed.
+            // On a service error the failure is shown, the cursor is reset and the method returns
+            // early, so _allCustomerList keeps its previous contents and the grid is not refreshed.
             if (e.Error != null)
             {
+                ShowCustomerLoadFailure();
                 this.Cursor = Cursors.Arrow;
                 return;
             }
@@ -557,6 +575,7 @@
                 // A fresh collection is built so that only matching customers are kept; e.Result
                 // itself is left unmodified in this branch.
                 _allCustomerList = new System.Collections.ObjectModel.ObservableCollection<Customer>();
+                isFundingSourceFilterApplied = true;
 
                 // Customers whose FundingSourceId is null are always dropped here. E.g. with user
                 // FundingSourceIds {3} and customers whose sources are 3, 5 and null, only the
@@ -571,12 +590,19 @@
                 // Admins, and users with a null or empty FundingSourceIds, get the full result
                 // collection unfiltered.
                 _allCustomerList = e.Result;
-            }
+                isFundingSourceFilterApplied = false;
+            }
+
+            // The new list carries no trip date restriction until the date-range call reports back.
+            currentTripDateFilter = tripDateFilterState.NotRequested;
 
             // IsChecked is a nullable bool, so the comparison with true treats both unchecked and
             // indeterminate as "no date filter".
             if (chkFilterByTripDateRange.IsChecked == true)
             {
+                // Recorded now because the user may pick other dates while the call is running.
+                requestedTripDateRange = fromDate.ToShortDateString() + " to " + toDate.ToShortDateString();
+
                 // A new service client is requested here and the completion handler is attached
                 // before the async call starts, so the result is routed to
                 // Client_GetIdsForCustomersWithTripsInDateRangeCompleted.
@@ -607,8 +633,11 @@
         private void Client_GetIdsForCustomersWithTripsInDateRangeCompleted(object sender, CymeVel.SVServiceReference.GetIdsForCustomersWithTripsInDateRangeCompletedEventArgs e)
         {
 
+            // The outcome is recorded first, so that the refresh below can describe the list.
+            currentTripDateFilter = e.Error == null ? tripDateFilterState.Applied : tripDateFilterState.Failed;
+
             // On error the filter is skipped but the grid is still refreshed below, so the user
-            // sees the funding-filtered list without the date restriction.
+            // sees the list without the date restriction, together with a note saying so.
             if (e.Error == null)
             {
 
@@ -632,14 +661,15 @@
         private void RefreshCustomersDataGrid()
         {
 
-            customerCountLabel.Text = "Total Customers: " + _allCustomerList.Count.ToString();
+            shownCustomerSummary = DescribeCustomerList();
+            customerCountLabel.Text = shownCustomerSummary;
             dgCustomers.ItemsSource = _allCustomerList;
 
             // An empty list hides the grid and the notification panel and shows the "no customers"
             // border instead; a non-empty list reverses all three visibilities.
             if (_allCustomerList.Count == 0)
             {
-                lblBlankCustomers.Text = "No customers were found matching your filter selections.";
+                lblBlankCustomers.Text = DescribeEmptyCustomerList();
                 borderBlankCustomers.Visibility = Visibility.Visible;
                 dgCustomers.Visibility = Visibility.Hidden;
                 enableNotificationPanel.Visibility = Visibility.Hidden;
@@ -661,6 +691,71 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Builds the count label text: the total, followed by the restrictions that produced it.
+        /// </summary>
+        private string DescribeCustomerList()
+        {
+            string summary = "Total Customers: " + _allCustomerList.Count.ToString();
+
+            if (isFundingSourceFilterApplied)
+            {
+                summary += " in your funding sources";
+            }
+
+            if (currentTripDateFilter == tripDateFilterState.Applied)
+            {
+                summary += " with trips from " + requestedTripDateRange;
+            }
+            else if (currentTripDateFilter == tripDateFilterState.Failed)
+            {
+                summary += " (trip date filter " + requestedTripDateRange + " could not be applied)";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds the blank-state message, naming the restrictions that may explain the empty list.
+        /// </summary>
+        private string DescribeEmptyCustomerList()
+        {
+            string message = "No customers were found matching your filter selections.";
+
+            if (isFundingSourceFilterApplied)
+            {
+                message += " Only customers in your funding sources are shown.";
+            }
+
+            if (currentTripDateFilter == tripDateFilterState.Applied)
+            {
+                message += " Only customers with trips from " + requestedTripDateRange + " are shown.";
+            }
+            else if (currentTripDateFilter == tripDateFilterState.Failed)
+            {
+                message += " The trip date filter " + requestedTripDateRange + " could not be applied.";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Tells the user that loading customers failed. A list already on screen stays there and
+        /// is marked as not refreshed; without one, the blank-state message reports the failure.
+        /// </summary>
+        private void ShowCustomerLoadFailure()
+        {
+            if (shownCustomerSummary == null)
+            {
+                lblBlankCustomers.Text = "The customer list could not be loaded.";
+                borderBlankCustomers.Visibility = Visibility.Visible;
+                dgCustomers.Visibility = Visibility.Hidden;
+                enableNotificationPanel.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // Built from the stored summary, so repeated failures do not repeat the suffix.
+            customerCountLabel.Text = shownCustomerSummary + " (this list could not be refreshed)";
+        }
+
         private void c_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
